When a WPF control is captured, its background and foreground are recorded as red, green and blue only, so how see-through the brush is gets lost. A transparent background reads "RGB: 255,255,255", exactly like a white one, and a half-faded warning colour looks the same as the full one. Please make the transparency of each of the two brushes available next to its colour, as separate notifiable values that take in both the colour's alpha and the brush's own opacity. Where no solid brush is read, the value must be clearly unknown, not zero. Existing colour texts and the control's opacity must stay as they are.

The constructor that takes a WPF `Control` copies the control's `Opacity`, then casts `Background` and `Foreground` to `SolidColorBrush` and writes the red, green and blue bytes into a text. Nothing in that step looks at the colour's fourth byte, alpha, or at the opacity that every WPF brush carries itself. Both decide what the user sees, and both are dropped without a trace.

The clearest case is `Brushes.Transparent`. In WPF that is white with an alpha of 0, so today the captured background is "RGB: 255,255,255". `Brushes.White` has the same three colour bytes with an alpha of 255 and gives the same string. Anyone reading the item is told that the control has a white background when it paints none at all, and nothing else in the item corrects that impression.

The control's own `Opacity` does not help. It applies to the control as a whole, and a control with a transparent background normally still has an `Opacity` of 1. So the item says fully opaque and white, and both readings are misleading about the background. The missing information belongs to each brush, which means one value for the background and another for the foreground.

My first thought is to put the alpha into the text, something like a fourth number after the blue one. I decide against it. The "RGB: " format is what readers of `BackGround` and `ForeGround` get now, and some of them probably compare it or split it on commas. Changing it for every control in order to serve the transparent ones is a poor trade. Leaving the text null for invisible brushes has the same fault and also says nothing about partly faded ones.

Multiplying the brush's transparency into the existing `Opacity` is no better. There is one `Opacity` and there are two brushes, so I would have to pick one of them or blend them, and the value would stop matching the control's property. Separate values keep each fact readable by itself: `BackGroundOpacity` and `ForeGroundOpacity`, named after the colour properties they accompany, with the same spelling of ground.

Within one brush, though, I do want a single number and not alpha and brush opacity side by side. WPF multiplies the two when it paints, so the product is what shows. A brush with alpha 255 and opacity 0.5 looks the same as one with an alpha of about half and opacity 1. Reporting the parts separately would push that multiplication onto every reader, and someone would sooner or later forget one of them.

The type needs some care. A plain double starts at 0, and 0 here means entirely transparent, which is a definite statement. Items made from an EDR view model or from a plain `ControlStatus` never touch a brush, and neither does a WPF control whose background is unset or painted with a gradient. For all of those the honest answer is that the value is not known, so I make both properties `double?` and let them stay null.

That differs from how `Opacity` behaves for view models, where the comment on that constructor says it stays 0. I leave that alone, because a reader may already depend on it and the request is only about the brushes. It does show why a second value with an ambiguous zero would be a mistake, so I state the difference in the comments on both of the other constructors.

For the arithmetic I add one private static helper that takes the `SolidColorBrush`, so both brushes follow the same rule. It multiplies the brush opacity by `Color.A` and divides by 255.0. The brush opacity, being a double, keeps the result from being cut to a whole number, and an ordinary opaque brush comes out as exactly 1, which makes a simple comparison safe in the common case.

One edge is the brush's `Opacity` property itself. WPF documents a range from 0 to 1, but as far as I know a brush accepts a number outside it and only limits it when drawing. I therefore limit the brush opacity to that range before multiplying by alpha. The order matters: an opacity of 2 with alpha 128 should give roughly 0.502, as on screen, whereas limiting only the product would report 1.

Taking real inputs through the new lines: `Brushes.Transparent` as background still gives "RGB: 255,255,255", but `BackGroundOpacity` is now 0, and for `Brushes.White` it is 1. A red foreground with alpha 128 on a brush whose opacity is 0.5 gives "RGB: 255,0,0" both before and after. Before, that is all there is to know; afterwards `ForeGroundOpacity` holds 64/255, about 0.251, and the faded red can be told from a solid one.

The new properties follow the existing pattern of a getter plus a setter that stores the value and calls `Notify` with the property's name, so bindings treat them like the others. Like `Opacity`, they are independent: setting `BackGround` later does not recompute `BackGroundOpacity`, because a text carries no alpha to recompute from. The summary comments at the top and on the control constructor also have to mention the new values, since they spell out what is captured.

For callers, the `Create` signatures do not change. The data grid control calls `Create` with a status and true, and the helper that sends UI properties calls it with what is presumably a view model, so neither goes through the WPF constructor and both get null for the new values. One thing still to be checked is whether anything walks the public properties by reflection, for instance to generate grid columns, because two more would then turn up there.

A test should pin the pair that goes wrong today: a control with a transparent background and one with a white background give equal texts but opacities of 0 and 1. Beyond that I want the combined case at 64/255, an out-of-range brush opacity, a gradient background that leaves both text and opacity null, and an item created from a status whose two brush opacities are null. A last check sets each new property and expects a notification under its own name.

@@ -1,7 +1,8 @@
 /*
- * Captures the display properties of a control as notifiable values: opacity and RGB text from the
- * solid brushes of a WPF control, or status and colour names from an EDR view model or a plain
- * ControlStatus. Instances come only from the static Create overloads, which return null for a
+ * Captures the display properties of a control as notifiable values: the opacity of a WPF control
+ * with the RGB text and opacity of its solid brushes, or status and colour names from an EDR view
+ * model or a plain ControlStatus. A brush opacity is null wherever no solid brush was read.
+ * Instances come only from the static Create overloads, which return null for a
  * null control, for view models outside four supported types, and when isGrid is false. Each
  * setter raises a change notification under its own property name.
  */
@@ -17,28 +18,39 @@
         string _BackGround;
         string _ForeGround;
         double _Opacity;
+        double? _BackGroundOpacity;
+        double? _ForeGroundOpacity;
         string _Status;
 
         /// <summary>
         /// Only SolidColorBrush backgrounds and foregrounds are recorded, as text such as "RGB:
-        /// 255,0,0"; other brushes leave the text null, and Status stays null.
+        /// 255,0,0"; other brushes leave the text null, and Status stays null. The text carries no
+        /// transparency, so a transparent brush reads like a white one; BackGroundOpacity and
+        /// ForeGroundOpacity tell them apart, and are null whenever the matching text is null.
         /// </summary>
         private UIPropertyItem(Control control)
         {
             this._Opacity = control.Opacity;
             var bg = control.Background as System.Windows.Media.SolidColorBrush;
             if (bg != null)
+            {
                 this._BackGround = "RGB: " + bg.Color.R + "," + bg.Color.G + "," + bg.Color.B;
+                this._BackGroundOpacity = GetBrushOpacity(bg);
+            }
             var fg = control.Foreground as System.Windows.Media.SolidColorBrush;
             if (fg != null)
+            {
                 this._ForeGround = "RGB: " + fg.Color.R + "," + fg.Color.G + "," + fg.Color.B;
+                this._ForeGroundOpacity = GetBrushOpacity(fg);
+            }
         }
 
         /// <summary>
         /// PQ edit view models take their status from the description of the foreground colour key,
         /// cut at the first space (for example "Warn state" becomes "Warn"), and their colours from
         /// the colour keys. Other view models use ForeGroundStatus and BackGroundStatus. In both
-        /// cases Opacity stays 0.
+        /// cases Opacity stays 0, while BackGroundOpacity and ForeGroundOpacity stay null because
+        /// no brush is read.
         /// </summary>
         private UIPropertyItem(EDRControlViewModel control)
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// isGrid is not read here, and unlike the view-model path, both colour lookups pass a
-        /// third argument of true.
+        /// third argument of true. BackGroundOpacity and ForeGroundOpacity stay null here too,
+        /// because a status says nothing about transparency.
         /// </summary>
         private UIPropertyItem(ControlStatus status, Boolean isGrid)
         {
@@ -113,6 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the background brush alone, captured as 0 (transparent) to 1 (solid). It
+        /// leaves out Opacity, which applies to the control as a whole. Null means unknown: no
+        /// solid background brush was read.
+        /// </summary>
+        public double? BackGroundOpacity
+        {
+            get
+            {
+                return _BackGroundOpacity;
+            }
+            set
+            {
+                _BackGroundOpacity = value;
+                this.Notify("BackGroundOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the foreground brush alone, with the same range and the same meaning of null
+        /// as BackGroundOpacity.
+        /// </summary>
+        public double? ForeGroundOpacity
+        {
+            get
+            {
+                return _ForeGroundOpacity;
+            }
+            set
+            {
+                _ForeGroundOpacity = value;
+                this.Notify("ForeGroundOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Combines the two sources of transparency in a solid brush, its own opacity and the alpha
+        /// of its colour. The brush opacity is limited to 0..1 first, since a brush may hold a
+        /// value outside that range.
+        /// </summary>
+        private static double GetBrushOpacity(System.Windows.Media.SolidColorBrush brush)
+        {
+            double brushOpacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return brushOpacity * brush.Color.A / 255.0;
+        }
+
         public static UIPropertyItem Create(Control control)
         {
             if (control == null)
